Refreshing the status strip costs far more than the work it does. Every call to SetStatusImage forces a full garbage collection and then blocks until pending finalizers have run, which can stall the application while the market is live. It also looks up and compares stored user values for every segment, although the answer only matters for a segment in AMO entry. A refresh should cost only what reading and displaying the statuses needs. Tooltips, brush colours, status-window flags and trace texts must stay as they are for every status.

SetStatusImage handles up to eight segments per call, since its counter runs from 1 to 8. For each one it picks a trade status and a label, and then turns the status into a tooltip and a brush. That is a small amount of work, but the present method surrounds it with process-wide work and repeats a comparison whose result is mostly thrown away.

The largest cost is the pair of garbage collector calls. GC.Collect() without arguments forces a blocking collection of all generations, so its cost depends on the size of the whole managed heap and not on anything this method does. GC.WaitForPendingFinalizers() then holds the calling thread until the finalizer queue has been processed. A method that only refreshes a strip of statuses has no reason to pay for either.

The forced collection also has an effect beyond the single call. Objects that are alive when it runs are promoted to an older generation, so short-lived data from elsewhere in the process can survive longer than it would under the runtime's own schedule. If the refresh runs on the dispatcher thread, which is probable for a method that sets status visuals, the wait also delays input and rendering. I therefore want both calls gone, not moved to another place in the method.

I considered keeping a cheaper form, such as a generation 0 collection or a non-blocking one. Neither has a justification in these lines. The method creates a few short strings per pass and nothing that needs a finalizer, and the runtime reclaims such strings cheaply by itself. Removing only GC.WaitForPendingFinalizers() would leave the more expensive half in place.

The second cost is the highlight test. In the first AppID branch, each of the eight cases calls ContainsKey on dicUserInfo, reads the same key again through the indexer if it is present, and converts the status to an integer string for the comparison. Convert.ToInt32 receives an enum value there, so the value is boxed before it is converted, and ToString then produces the text to compare. With all keys present, one refresh performs sixteen dictionary lookups and eight such conversions.

Most of that work cannot influence the result. The flag called highlight is read in one place only, the AMOEntry case, where it chooses between Brushes.LimeGreen and Brushes.Yellow. For any other status the comparison is finished before the code reaches the status switch, and its answer is then ignored.

The remedy is to separate what a segment knows from what the display needs. Each case in the first AppID branch records only its dicUserInfo key in a local called statusKey, which is a plain reference assignment. The AMOEntry case then performs the lookup and the comparison with that key. The test is thus written once, and it runs only where its result is used.

Another way would be to leave the eight conditions where they are and put an AMOEntry check in front of each. That would save the same lookups, but it would repeat one more condition eight times and keep the comparison far from the brush it controls. Taking a snapshot of the user values before the loop would be worse, because the snapshot would have to be paid for even when no segment is in AMO entry.

The reset at the top of the loop matters as much as before. _currentTradeStatus and the label carry over between passes, but the highlight state must not, so statusKey is set to null at the start of every pass, exactly where highlight was set to false. Only the first AppID branch assigns a key. In every other branch statusKey is still null when the AMOEntry case reads it, so the brush there is Yellow, as it is today.

The test for a missing key is a comparison with null and nothing broader. Every literal that the cases use as a key today is passed on unchanged and looked up exactly as written, including the one for Pay In. A check such as string.IsNullOrEmpty would look similar, but it would introduce a rule about key contents that the present conditions do not have. ContainsKey still guards the indexer, so an absent key gives Yellow and does not throw.

Take Pay Out with the status OpenMarket, and suppose that GLOBAL_ORDER_STATUS holds the integer text of OpenMarket. The present lines do two lookups and one conversion and set highlight to true, and the OpenMarket case never reads it. With the new lines the pass stores "GLOBAL_ORDER_STATUS" in statusKey and does no lookup at all. The value shown is the same, because only the AMOEntry case looks at the user's stored status.

Now take Equity Trading with the status AMOEntry. If ORDER_STATUS holds the integer text of AMOEntry, highlight is true today and the brush is LimeGreen. Under the new lines statusKey is "ORDER_STATUS", the comparison in the AMOEntry case succeeds, and the brush is LimeGreen again. If the stored text differs or the key is absent, both versions give Yellow. The tooltip is "AMO Entry - Equity Trading" in each case.

Two differences remain that someone could notice. A refresh no longer triggers a collection, so any code that silently counted on it to release resources would have to release them itself; I think that is unlikely, but it still has to be checked. Also, if dicUserInfo were null, the first AppID branch fails today on its first pass and lands in the catch block, whereas afterwards it fails only when a segment is in AMOEntry. I accept that, because the strip then shows statuses that do not need the dictionary.

A test should pin down the brush for each of the eight segments in AMOEntry with a matching value, a different value and no stored value, expecting LimeGreen, Yellow and Yellow. One more case should place a matching segment before a non-matching one, so that a key or a highlight that leaks from one pass into the next is caught. For the other statuses it is enough to check that the tooltip and brush do not depend on what dicUserInfo holds. GC.CollectionCount, read before and after a refresh, can serve as a rough check that nothing forces a collection, although the runtime may still start one by itself.

@@ -464,9 +464,6 @@
         {
             try
             {
-                // Forces a full garbage collection before the loop. The method waits for pending
-                // finalizers once the loop has finished.
-                GC.Collect();
                 string tooltipText = string.Empty;
                 string statusText = string.Empty;
                 // These values carry over from one pass to the next. For an AppID that none of the
@@ -476,15 +473,15 @@
                 Brush brush = Brushes.White;
 
                 Brush brVal = brush;
-                bool highlight;
+                string statusKey;
 
                 // counter runs from 1 to 8. ShowStatusWindow always receives this raw counter,
                 // even in the branch whose switch uses counter - 1.
                 for (int counter = 1; counter < 9; counter++)
                 {
-                    // highlight is reset on every pass and is set only in the first AppID branch.
-                    // It affects only the AMOEntry brush.
-                    highlight = false;
+                    // statusKey is reset on every pass and is set only in the first AppID branch.
+                    // It is read only when the status is AMOEntry, to choose the brush.
+                    statusKey = null;
                     if (Pelralix.TradeTiger.Global.Constants.AppID == Constants.AppIDs.EDELWEISS)
                     {
                         // Shifting by one maps counters 1 to 8 onto cases 0 to 7, Pay In through
@@ -494,15 +491,10 @@
                             case 0:
                                 {
                                     _currentTradeStatus = MarketData.PayInTradeStatus;
-                                    // Each case sets highlight when the segment status, as an
-                                    // integer string, equals the value stored under that segment's
-                                    // key in dicUserInfo.
-                                    if (Pelralix.TradeTiger.Global.UserInfo.dicUserInfo.ContainsKey("")
-                                        && Pelralix.TradeTiger.Global.UserInfo.dicUserInfo[""] == Convert.ToInt32(_currentTradeStatus).ToString())
-                                    {
-                                        highlight = true;
-                                    }
-
+                                    // Each case only names its segment's key in dicUserInfo. The
+                                    // lookup is left to the AMOEntry case of the status switch,
+                                    // the only place that needs the stored value.
+                                    statusKey = "";
                                     statusText = @"Pay In";
                                     break;
                                 }
@@ -510,66 +502,42 @@
                                 {
                                     _currentTradeStatus = MarketData.PayOutTradeStatus;
                                     statusText = @"Pay Out";
-                                    if (Pelralix.TradeTiger.Global.UserInfo.dicUserInfo.ContainsKey("GLOBAL_ORDER_STATUS")
-                                        && Convert.ToInt32(_currentTradeStatus).ToString() == Pelralix.TradeTiger.Global.UserInfo.dicUserInfo["GLOBAL_ORDER_STATUS"])
-                                    {
-                                        highlight = true;
-                                    }
+                                    statusKey = "GLOBAL_ORDER_STATUS";
                                     break;
                                 }
                             case 2:
                                 {
                                     _currentTradeStatus = MarketData.EquityTradeStatus;
                                     statusText = @"Equity Trading";
-                                    if (Pelralix.TradeTiger.Global.UserInfo.dicUserInfo.ContainsKey("ORDER_STATUS")
-                                        && Convert.ToInt32(_currentTradeStatus).ToString() == Pelralix.TradeTiger.Global.UserInfo.dicUserInfo["ORDER_STATUS"])
-                                    {
-                                        highlight = true;
-                                    }
+                                    statusKey = "ORDER_STATUS";
                                     break;
                                 }
                             case 3:
                                 {
                                     _currentTradeStatus = MarketData.FutureTradeStatus;
                                     statusText = @"Futures Trading";
-                                    if (Pelralix.TradeTiger.Global.UserInfo.dicUserInfo.ContainsKey("FUTURE_ORDER_STATUS")
-                                        && Convert.ToInt32(_currentTradeStatus).ToString() == Pelralix.TradeTiger.Global.UserInfo.dicUserInfo["FUTURE_ORDER_STATUS"])
-                                    {
-                                        highlight = true;
-                                    }
+                                    statusKey = "FUTURE_ORDER_STATUS";
                                     break;
                                 }
                             case 4:
                                 {
                                     _currentTradeStatus = MarketData.OptionTradeStatus;
                                     statusText = @"Options Trading";
-                                    if (Pelralix.TradeTiger.Global.UserInfo.dicUserInfo.ContainsKey("OPTION_ORDER_STATUS")
-                                        && Convert.ToInt32(_currentTradeStatus).ToString() == Pelralix.TradeTiger.Global.UserInfo.dicUserInfo["OPTION_ORDER_STATUS"])
-                                    {
-                                        highlight = true;
-                                    }
+                                    statusKey = "OPTION_ORDER_STATUS";
                                     break;
                                 }
                             case 5:
                                 {
                                     _currentTradeStatus = MarketData.CurrencyTradeStatus;
                                     statusText = @"Currency Trading";
-                                    if (Pelralix.TradeTiger.Global.UserInfo.dicUserInfo.ContainsKey("CURRENCY_ORDER_STATUS")
-                                        && Convert.ToInt32(_currentTradeStatus).ToString() == Pelralix.TradeTiger.Global.UserInfo.dicUserInfo["CURRENCY_ORDER_STATUS"])
-                                    {
-                                        highlight = true;
-                                    }
+                                    statusKey = "CURRENCY_ORDER_STATUS";
                                     break;
                                 }
                             case 6:
                                 {
                                     _currentTradeStatus = MarketData.CurrencyOptionTradeStatus;
                                     statusText = @"Currency Options Trading";
-                                    if (Pelralix.TradeTiger.Global.UserInfo.dicUserInfo.ContainsKey("CURRENCY_OPTION_ORDER_STATUS")
-                                        && Convert.ToInt32(_currentTradeStatus).ToString() == Pelralix.TradeTiger.Global.UserInfo.dicUserInfo["CURRENCY_OPTION_ORDER_STATUS"])
-                                    {
-                                        highlight = true;
-                                    }
+                                    statusKey = "CURRENCY_OPTION_ORDER_STATUS";
                                     break;
                                 }
                             case 7:
@@ -590,11 +558,7 @@
                                             AddScripWindow.AccountSummary = true;
                                         }
                                     }
-                                    if (Pelralix.TradeTiger.Global.UserInfo.dicUserInfo.ContainsKey("ACCOUNT_INFO_STATUS")
-                                        && Convert.ToInt32(_currentTradeStatus).ToString() == Pelralix.TradeTiger.Global.UserInfo.dicUserInfo["ACCOUNT_INFO_STATUS"])
-                                    {
-                                        highlight = true;
-                                    }
+                                    statusKey = "ACCOUNT_INFO_STATUS";
                                     break;
                                 }
                         }
@@ -713,8 +677,13 @@
                             break;
                         case (int)Constants.TradeStatus.AMOEntry:
                             tooltipText = @"AMO Entry - " + statusText;
-                            // AMOEntry is the only status whose brush depends on highlight:
-                            // LimeGreen when highlighted, Yellow otherwise.
+                            // AMOEntry is the only status whose brush depends on dicUserInfo:
+                            // LimeGreen when the value stored under statusKey equals the status as
+                            // an integer string, Yellow otherwise. The lookup is made only here,
+                            // so the other statuses do not pay for it.
+                            bool highlight = statusKey != null
+                                && Pelralix.TradeTiger.Global.UserInfo.dicUserInfo.ContainsKey(statusKey)
+                                && Convert.ToInt32(_currentTradeStatus).ToString() == Pelralix.TradeTiger.Global.UserInfo.dicUserInfo[statusKey];
                             brVal = highlight ? Brushes.LimeGreen : Brushes.Yellow;
                             ShowStatusWindow(counter, true);
                             GeneralEvents.Reference.Trace(tooltipText);
@@ -737,9 +706,6 @@
                     // branch sets it again.
                     tooltipText = string.Empty;
                 }
-
-                // Blocks until finalizers queued by the collection above have run.
-                GC.WaitForPendingFinalizers();
             }
             catch (Exception exception)
             {
